The tests for the grid, the combo box and the list box hardly prove that an edit lands on the right position. The grid is only ever built with one line, so an event that always named line 0 would go unnoticed. The combo box holds just two entries, so a key that jumped to the end would look correct. We want coverage showing that edits on two grid lines stay apart, that the combo box steps through a middle entry, and that every list box row checks its own item, with and without the "all" line. Existing checks must stay.

The weakness is the same for all three controls: the data under test is too small to tell a right position from a lucky one. AlarmGrid takes no argument, calls AddLine once and gives line 0 five cells. The combo box gets two strings, France and Spain. With so few positions, a control that mixed up its lines or entries could still satisfy the assertions, and these are controls whose main job is to say which position the user touched.

The grid is the clearest case. With one line, the only line number an event can properly carry is 0, which is also what an unset integer field holds. If the grid stopped filling in nLineNo altogether, a test on this grid would see 0 either way. The same goes for storage: a grid that wrote every text into its first line would read back perfectly when there is no second line to be wrong.

So I need a grid with more than one line. I prefer to give AlarmGrid an optional line count that defaults to one over writing a second builder. The five AddCell calls describe what an alarm line looks like, and a copy would drift from it. With the default, the existing call without arguments still builds one line with the same cells in the same order. The loop passes its counter where the literal 0 stands today.

The lookup of the cell editors has to be shared too. At present it sits inside the grid test as two SelectMany calls with a comment on why the editors are three levels down. A second grid test needs exactly that walk, so I move it into a small helper with its comment. The expression stays as it is, so the existing test gets the same array of controls as before.

The new grid test has to work out which editor belongs to which line. I could assume that the flattened controls come out in line order, but nothing I rely on promises that. Instead I let the event answer. I type "first" into one TextBox and remember the line it reports, then type "second" into the other and require the remaining line, which is 1 minus the first. The test then holds whichever line comes first in the control tree.

With values, take a grid that always reports line 0. Typing into the single line of today's grid yields cell 1, line 0 and the typed text, and all of that is right. On two lines, the first text box yields 0, so the second must yield 1, and the faulty grid gives 0 and fails. A grid that reports correctly but keeps one shared text fails on the next check, because the first line would read back "second" instead of "first".

For the drop lists I use different selections on the two lines, since equal ones would prove little. One Down key on the first line's list should leave entry 0 selected, and two on the other line's list should leave entry 1. The last event must name cell 2 and the other line, and GetSelectedIndex must give 0 and 1 for the two lines. Both lines get the entries "None" and "Input #1", so entry 1 exists on each.

Picking the right combo boxes takes some care, because DROP_LIST_MULTIPLE probably uses the same control class as DROP_LIST. I take the first combo box of the whole array and the first of its second half. As both lines are built identically, that gives the first combo box of each line whether a line holds one or two of them. It does assume that the controls of one line stay together in the array, which the nesting makes likely.

In the combo box test the problem is that index 1 is both the next entry and the last one. The test asserts that nRaised is 1 and the key is "ES". A Down key that jumped straight to the end would produce exactly those values. With a third entry, Italy with the key "IT", the end is index 2, so the existing assertion of 1 becomes sharper without being touched.

I then send another Down key and expect the event to carry 2 and GetKeyString to return "IT". That shows the step repeats from a position other than the first and that the key lookup follows the selection. I leave out what Down does on the last entry. Stopping and wrapping are both reasonable, and I have no ground in the present tests for choosing one, so pinning it would be a guess.

The list box needs every row covered rather than one. The existing test ends by asserting that items 0, 1 and 2 are all unchecked, and it probably clicks only a single item row before that. I keep it intact and write a separate theory, which starts from an empty mask and clicks the three item rows in turn. After each click the event must carry that item's index, and the checks must be true up to that item and false after it.

Running it with CheckBoxShowAll on and off matters because the extra line shifts every item down by one row. With it on, item 0 is at row 1 and four rows share the fitting height; with it off, item 0 is at row 0 and there are three. For a row height of 16, say, the click on item 2 is at y = 49 in the first case and y = 33 in the second. A control that applied the shift unconditionally would report the wrong index when the line is off.

The division by three without the all line rests on GetMaxFittingHeight counting only the rows that are there, which I take to be its purpose but should confirm when the theory first runs. I set the mask to 0x0 explicitly, so the test does not depend on how a fresh list box starts. I avoid clicking the same item twice, because whether a repeated click raises the event again is a separate question.

The header comment also has to change, since it says AlarmGrid builds the single line that the grid test uses, and neither the single line nor the single test remains true. Beyond that, no control code is involved and no existing assertion goes away. If one of the new cases fails, it points at a position the control gets wrong, and that deserves its own look rather than a softer expectation here.

@@ -1,8 +1,8 @@
 /*
  * Checks the GalraRo grid, combo box, list box and configurable list. The tests call their public
  * setters and raise their protected key and mouse handlers through FormSteps.Raise, then watch the
- * events these send. None of these controls is hosted on a form. AlarmGrid builds the single
- * five-cell line that the grid test uses.
+ * events these send. None of these controls is hosted on a form. AlarmGrid builds the five-cell
+ * lines that the grid tests use, one line unless told otherwise.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,19 +15,30 @@
 {
     public class GalraRoGridComboTests
     {
-        // A line built as AlarmOutputGridFixed builds its lines.
-        static VstGridV01 AlarmGrid()
+        // Lines built as AlarmOutputGridFixed builds its lines.
+        static VstGridV01 AlarmGrid(int nLines = 1)
         {
             VstGridV01 oGrid = new VstGridV01 { Width = 600, Height = 200 };
             oGrid.SetRowSpacing(GV.ROW_SPACING);
             oGrid.SetColSpacing(GV.COL_SPACING);
-            oGrid.AddLine(20, false);
-            oGrid.AddCell(0, GV.LABEL, 80, GV.LEFT, false);
-            oGrid.AddCell(0, GV.TEXT, 80, GV.LEFT, false);
-            oGrid.AddCell(0, GV.DROP_LIST, 80, GV.LEFT, false);
-            oGrid.AddCell(0, GV.CHECKBOX, 40, GV.CENTER, false);
-            oGrid.AddCell(0, GV.DROP_LIST_MULTIPLE, 80, GV.LEFT, false);
+            for (int i = 0; i < nLines; i++)
+            {
+                oGrid.AddLine(20, false);
+                oGrid.AddCell(i, GV.LABEL, 80, GV.LEFT, false);
+                oGrid.AddCell(i, GV.TEXT, 80, GV.LEFT, false);
+                oGrid.AddCell(i, GV.DROP_LIST, 80, GV.LEFT, false);
+                oGrid.AddCell(i, GV.CHECKBOX, 40, GV.CENTER, false);
+                oGrid.AddCell(i, GV.DROP_LIST_MULTIPLE, 80, GV.LEFT, false);
+            }
             return oGrid;
+        }
+
+        // The cell editors sit three levels below the grid, so two SelectMany calls flatten the
+        // grid's children, their children and the children below those.
+        static Control[] Editors(VstGridV01 oGrid)
+        {
+            return oGrid.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+                .SelectMany(p => p.Controls.Cast<Control>()).ToArray();
         }
 
         [Fact]
@@ -39,10 +50,7 @@
             oGrid.ListAdd(0, 2, "Input #1");
             GridEventArgs oLast = null;
             oGrid.CellChanged += (s, e) => oLast = e;
-            // The cell editors sit three levels below the grid, so two SelectMany calls flatten
-            // the grid's children, their children and the children below those.
-            Control[] oCells = oGrid.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                .SelectMany(p => p.Controls.Cast<Control>()).ToArray();
+            Control[] oCells = Editors(oGrid);
 
             // Setting the inner TextBox's Text must raise CellChanged for cell 1, typed TEXT, and
             // be read back by GetText.
@@ -59,11 +67,49 @@
         }
 
         [Fact]
+        public void Grid_TwoLines_KeepTheirEditsApart()
+        {
+            VstGridV01 oGrid = AlarmGrid(2);
+            for (int i = 0; i < 2; i++)
+            {
+                oGrid.ListAdd(i, 2, "None");
+                oGrid.ListAdd(i, 2, "Input #1");
+            }
+            GridEventArgs oLast = null;
+            oGrid.CellChanged += (s, e) => oLast = e;
+            Control[] oCells = Editors(oGrid);
+
+            // The event tells which line the first text box belongs to. The second one must then
+            // report the other line, and each line must keep its own text.
+            TextBox[] oTexts = oCells.OfType<TextBox>().ToArray();
+            oTexts[0].Text = "first";
+            int nLine = oLast.nLineNo;
+            oTexts[1].Text = "second";
+            Assert.Equal(1 - nLine, oLast.nLineNo);
+            Assert.Equal("first", oGrid.GetText(nLine, 1));
+            Assert.Equal("second", oGrid.GetText(1 - nLine, 1));
+
+            // The first combo box of each line is the drop list of cell 2. One Down key picks
+            // entry 0, two pick entry 1.
+            VstComboBoxV03[] oCombos = oCells.OfType<VstComboBoxV03>().ToArray();
+            VstComboBoxV03 oOther = oCombos[oCombos.Length / 2];
+            Raise(oCombos[0], "KeyDown", new KeyEventArgs(Keys.Down));
+            nLine = oLast.nLineNo;
+            Raise(oOther, "KeyDown", new KeyEventArgs(Keys.Down));
+            Raise(oOther, "KeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(2, oLast.nCellNo);
+            Assert.Equal(1 - nLine, oLast.nLineNo);
+            Assert.Equal(0, oGrid.GetSelectedIndex(nLine, 2));
+            Assert.Equal(1, oGrid.GetSelectedIndex(1 - nLine, 2));
+        }
+
+        [Fact]
         public void Combo_RaisesSelectedIndexChanged_AndReturnsKeys()
         {
             VstComboBoxV03 oCombo = new VstComboBoxV03();
             oCombo.AddString("France", "FR");
             oCombo.AddString("Spain", "ES");
+            oCombo.AddString("Italy", "IT");
             long nRaised = -1;
             oCombo.SelectedIndexChanged += (s, e) => nRaised = e.nParam1;
 
@@ -76,6 +122,10 @@
             // GetKeyString returns the key given as the second argument of AddString: "ES" for
             // index 1.
             Assert.Equal("ES", oCombo.GetKeyString(oCombo.SelectedIndex));
+            // A second Down key goes on to entry 2, and the key follows the selection.
+            Raise(oCombo, "KeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(2, nRaised);
+            Assert.Equal("IT", oCombo.GetKeyString(oCombo.SelectedIndex));
 
             // Checks set before the first drop-down are kept.
             oCombo.CheckBoxMode = true;
@@ -115,6 +165,29 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void ListBox_EveryRow_ChecksItsOwnItem(bool bShowAll)
+        {
+            VstListBoxV01 oList = new VstListBoxV01 { Width = 200, Height = 200, CheckBoxMode = true, CheckBoxShowAll = bShowAll };
+            for (int i = 0; i < 3; i++) oList.Add("Drive " + i);
+            long nRaised = -2;
+            oList.SelectedIndexChanged += (s, e) => nRaised = e.nParam1;
+            oList.SetChecks(0x0);
+
+            // The all line, when shown, takes row 0 and moves the items down by one row.
+            int nFirst = bShowAll ? 1 : 0;
+            int nRow = oList.GetMaxFittingHeight() / (3 + nFirst);
+            for (int i = 0; i < 3; i++)
+            {
+                Raise(oList, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, nRow * (i + nFirst) + 1, 0));
+                Assert.Equal(i, nRaised);
+                // The items clicked so far are checked, the later ones are not.
+                for (int j = 0; j < 3; j++) Assert.Equal(j <= i, oList.GetCheck(j));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void ConfigurableList_AddsMovesDeletesLines(bool bIndiceCol)
         {
             // The theory runs with and without the indice column and expects the same line indices
